When unsubscribing the last port selector handler fails inside COM, or the very first subscription does, the provider keeps its connection point even though no handler is registered. Every later subscription then goes to that same, possibly dead, point, and removals never let go of it. A failed call should leave the provider as if nothing were subscribed, so the next subscription looks the point up afresh. A point that still serves a handler must stay. Callers should get the same exceptions as today, and all five events should behave alike, preferably without five copies of the bookkeeping.

The provider's state is two fields that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and a successful removal of the last helper clears both. The comment on the connection point field says exactly that. The trouble is that the code only keeps this promise when every COM call succeeds, and Advise and Unadvise are calls into another component that can fail with an error HRESULT, which arrives here as an exception.

Take the removal side first. Each remove method finds its helper, calls RemoveAt, then calls Unadvise, and only afterwards tests the count it read at the start to decide on the release. If Unadvise throws, the helper is already gone from the list but the release block never runs. For the last helper, that leaves an empty, non-null list next to a connection point that is still held.

The add side reaches the same state by another route. On the first add, Init stores the point and creates the list, and then Advise runs. If Advise throws, nothing is added, which is right, but the fields Init has just filled stay as they are. The next add sees a non-null m_ConnectionPoint and skips Init.

This matters because nothing in the add or remove methods recovers from it. An add goes back to the held point for as long as it is non-null. A remove finds a count of 0 and does nothing. If the point has gone bad while the container can still hand out a good one, each subscription fails against the old object. Only a later Advise that happens to succeed, or a cleanup of the whole provider, gets out of that state.

A concrete run shows it. Handler A is the only subscriber, so the list is [A] and count is 1. Under the present lines, remove_SystemStateChanged(A) empties the list, Unadvise throws, and the test on count is never reached: the list is [] and the point is held. A following add of B calls Advise on that same point. Under the new lines the same removal empties the list, Unadvise throws, the point is released and both fields become null on the way out, and the caller still receives the Unadvise exception. Adding B then goes through Init and a fresh FindConnectionPoint.

The failed first add works out similarly. Today a throwing Advise leaves the point held with an empty list; afterwards it leaves both fields null. With A already subscribed, a failing Advise for B leaves [A] and the point untouched, because A still depends on it. I do not try to rescue that mixed case: dropping a point that has a live sink on it would silently cut A off, which is worse than a failing add.

The rule I want is therefore simple: after any Advise or Unadvise, whether it returned or threw, release the point if the list is empty. A finally block expresses that directly and lets the exception travel on unchanged. Catching and rethrowing would add nothing, and swallowing a failed Unadvise would hide something callers are told about today.

I could put that finally into each of the ten methods, but they are already five copies of one add and five copies of one remove that differ only in which delegate field they touch. Ten hand-kept copies of a failure rule is how one event ends up behaving differently from the rest. So the advise step, the search with its unadvise, and the release test each get a single home, and the event methods keep only what is really theirs: the field they fill or compare. The search takes a predicate, which holds each event's existing null test and Equals call exactly as they read now.

I also considered reordering the removal so that Unadvise runs before RemoveAt. That would keep the helper listed when Unadvise fails, so a caller could retry. But it would also change what a failed removal means: today the handler is out of the list once the exception surfaces, and against a dead server a retry would keep failing while the point stayed held for good. Leaving RemoveAt first keeps the present meaning and makes the release possible.

The release test should look at the list after the COM call and not at a count taken before it. The lock is re-entrant, so if an Unadvise lets other work run on the same thread, a handler could be added while the call is pending. With the old count of 1, the present code would then release a point that has just gained a sink. Reading the count afterwards sees one helper and keeps the point. If that nested work has already released everything, the list is null and the outer call has nothing left to do.

Inside the release itself I clear both fields before calling ReleaseComObject, using a local for the object. Today the release comes first, so if it threw, both fields would keep their values. The normal outcome is the same, but the fields can no longer be left half way by this step either.

One thing I deliberately leave alone is the moment at which the delegate is assigned. At present it is set after Advise returns, so an event raised during Advise would probably reach a sink with no delegate. Setting it earlier would let handlers run in the middle of a subscription, before the helper is listed, and a handler that removes itself there would find nothing to remove. That is a separate decision, so the assignment still follows Advise. The helper is now listed just before its delegate is set, but all of that happens under the same lock.

For callers the surface does not move. The event accessors hand their value straight to these add and remove methods, so names and signatures stay. A handler added twice still needs two removes, a value that matches nothing still changes nothing, and a remove with no subscribers still returns quietly. The visible difference comes after a failure: the next add performs a lookup, so when the container is dead too, the exception may come from FindConnectionPoint instead of Advise. The comments that describe which methods test which field, and the worked example that reasons from the earlier count, need to follow the new rule.

A test should pin down both failing paths for more than one event: a throwing Unadvise on the last handler and a throwing Advise on the first, each followed by an add that must trigger a second lookup. It should also check that a failure with another helper still listed triggers no lookup, and that the original exception is the one the caller sees. The fake connection point has to come through a real COM wrapper, because ReleaseComObject rejects a plain managed object and its own exception would then mask the one under test.

@@ -24,8 +24,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set by Init and cleared together with the list, so the add methods test this field while
-        /// the remove methods test the list.
+        /// Set by Init and cleared together with the list. Between calls both are null whenever no
+        /// helper is listed, also after an Advise or Unadvise that threw.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         //
@@ -48,75 +48,102 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
-        /// Each add advises a new sink, so adding the same handler twice gives two advised sinks,
-        /// each with its own cookie.
-        /// </summary>
-        public void add_SystemStateChanged(WelleZa.ITallalorPortSelectorEvents_SystemStateChangedEventHandler value)
-        {
-            lock (this)
-            {
-                // The first add after construction, or after the last removal, finds the
-                // connection point again.
-                if (null == m_ConnectionPoint)
-                    this.Init();
-                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = new WelleZa.ITallalorPortSelectorEvents_SinkHelper();
+        /// Advises and lists a new sink helper for the add methods, which call this under the lock
+        /// and then fill their own delegate field.
+        /// </summary>
+        private WelleZa.ITallalorPortSelectorEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            // The first add after construction, or after the last removal, finds the connection
+            // point again.
+            if (null == m_ConnectionPoint)
+                this.Init();
+            WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = new WelleZa.ITallalorPortSelectorEvents_SinkHelper();
+            try
+            {
                 int cookie = 0;
                 // Advise runs before the helper is stored, so if it throws, nothing is added to
                 // the list; the cookie is what Unadvise later needs.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+            return sinkHelper;
+        }
+        /// <summary>
+        /// Removes and unadvises the first helper that matches, for the remove methods, which call
+        /// this under the lock. A handler added twice therefore needs two removes.
+        /// </summary>
+        private void UnadviseFirstSinkHelper(System.Predicate<WelleZa.ITallalorPortSelectorEvents_SinkHelper> match)
+        {
+            // The list is null when nothing is subscribed to any event, so a remove then does
+            // nothing.
+            if (null == m_aEventSinkHelpers)
+                return;
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = (WelleZa.ITallalorPortSelectorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if (!match(sinkHelper))
+                    continue;
+                // The helper leaves the list even if Unadvise throws.
+                m_aEventSinkHelpers.RemoveAt(index);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    ReleaseConnectionPointIfUnused();
+                }
+                return;
+            }
+        }
+        /// <summary>
+        /// Runs after every Advise and Unadvise, failed ones included. The list covers helpers of
+        /// all events, so the point is released only when no event has a helper left.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (null == m_aEventSinkHelpers || 0 < m_aEventSinkHelpers.Count)
+                return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+            // Both fields are cleared first, so they stay in step even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // Drops the runtime wrapper's reference to the connection point.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedConnectionPoint);
+        }
+        /// <summary>
+        /// Each add advises a new sink, so adding the same handler twice gives two advised sinks,
+        /// each with its own cookie.
+        /// </summary>
+        public void add_SystemStateChanged(WelleZa.ITallalorPortSelectorEvents_SystemStateChangedEventHandler value)
+        {
+            lock (this)
+            {
+                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                 // Only this event's delegate field is set, so the other events' remove methods
                 // skip this helper on their null test.
                 sinkHelper.m_SystemStateChangedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         /// <summary>
         /// For example, adding handlers A then B gives the list [A, B] with count 2. Removing B
-        /// skips A at index 0, matches at index 1, then removes and unadvises it; count was 2, so
-        /// the point stays. Removing A then reads count 1, and it releases the point and nulls both
-        /// fields.
+        /// skips A at index 0, matches at index 1, then removes and unadvises it; A is still
+        /// listed, so the point stays. Removing A then leaves the list empty, and both fields are
+        /// nulled and the point released, even if Unadvise throws.
         /// </summary>
         public void remove_SystemStateChanged(WelleZa.ITallalorPortSelectorEvents_SystemStateChangedEventHandler value)
         {
             lock (this)
             {
-                // The list is null when nothing is subscribed to any event, so a remove then does
-                // nothing.
-                if (null == m_aEventSinkHelpers)
-                    return;
-                int index = 0;
-                // The count is read before removal; the loop breaks right after RemoveAt, so the
-                // stale count never indexes past the end.
-                int count = m_aEventSinkHelpers.Count;
-                if (0 < count)
-                {
-                    do
-                    {
-                        WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = (WelleZa.ITallalorPortSelectorEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // A value that matches no helper leaves the list and the connection point
-                        // as they were.
-                        if (null != sinkHelper.m_SystemStateChangedDelegate && sinkHelper.m_SystemStateChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The count covers helpers of all events, so the point is released
-                            // only when this helper was the last one of any event.
-                            if (1 >= count)
-                            {
-                                // Drops the runtime wrapper's reference to the connection point
-                                // before both fields are cleared.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Only the first match is removed, so a handler added twice needs two
-                            // removes.
-                            break;
-                        }
-                        index++;
-                    } while (index < count);
-                }
+                // A value that matches no helper leaves the list and the connection point as they
+                // were.
+                UnadviseFirstSinkHelper(sinkHelper =>
+                    null != sinkHelper.m_SystemStateChangedDelegate && sinkHelper.m_SystemStateChangedDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -127,14 +154,8 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                    this.Init();
-                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = new WelleZa.ITallalorPortSelectorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                 sinkHelper.m_ModuleStateChangedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         /// <summary>
@@ -145,30 +166,8 @@
         {
             lock (this)
             {
-                if (null == m_aEventSinkHelpers)
-                    return;
-                int index = 0;
-                int count = m_aEventSinkHelpers.Count;
-                if (0 < count)
-                {
-                    do
-                    {
-                        WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = (WelleZa.ITallalorPortSelectorEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (null != sinkHelper.m_ModuleStateChangedDelegate && sinkHelper.m_ModuleStateChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    } while (index < count);
-                }
+                UnadviseFirstSinkHelper(sinkHelper =>
+                    null != sinkHelper.m_ModuleStateChangedDelegate && sinkHelper.m_ModuleStateChangedDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -178,14 +177,8 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                    this.Init();
-                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = new WelleZa.ITallalorPortSelectorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                 sinkHelper.m_PortAddedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         /// <summary>
@@ -196,30 +189,8 @@
         {
             lock (this)
             {
-                if (null == m_aEventSinkHelpers)
-                    return;
-                int index = 0;
-                int count = m_aEventSinkHelpers.Count;
-                if (0 < count)
-                {
-                    do
-                    {
-                        WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = (WelleZa.ITallalorPortSelectorEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (null != sinkHelper.m_PortAddedDelegate && sinkHelper.m_PortAddedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    } while (index < count);
-                }
+                UnadviseFirstSinkHelper(sinkHelper =>
+                    null != sinkHelper.m_PortAddedDelegate && sinkHelper.m_PortAddedDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -229,14 +200,8 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                    this.Init();
-                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = new WelleZa.ITallalorPortSelectorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                 sinkHelper.m_PortRemovedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         /// <summary>
@@ -247,30 +212,8 @@
         {
             lock (this)
             {
-                if (null == m_aEventSinkHelpers)
-                    return;
-                int index = 0;
-                int count = m_aEventSinkHelpers.Count;
-                if (0 < count)
-                {
-                    do
-                    {
-                        WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = (WelleZa.ITallalorPortSelectorEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (null != sinkHelper.m_PortRemovedDelegate && sinkHelper.m_PortRemovedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    } while (index < count);
-                }
+                UnadviseFirstSinkHelper(sinkHelper =>
+                    null != sinkHelper.m_PortRemovedDelegate && sinkHelper.m_PortRemovedDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -280,14 +223,8 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                    this.Init();
-                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = new WelleZa.ITallalorPortSelectorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                 sinkHelper.m_ApplicationStartupDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         /// <summary>
@@ -298,30 +235,8 @@
         {
             lock (this)
             {
-                if (null == m_aEventSinkHelpers)
-                    return;
-                int index = 0;
-                int count = m_aEventSinkHelpers.Count;
-                if (0 < count)
-                {
-                    do
-                    {
-                        WelleZa.ITallalorPortSelectorEvents_SinkHelper sinkHelper = (WelleZa.ITallalorPortSelectorEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (null != sinkHelper.m_ApplicationStartupDelegate && sinkHelper.m_ApplicationStartupDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    } while (index < count);
-                }
+                UnadviseFirstSinkHelper(sinkHelper =>
+                    null != sinkHelper.m_ApplicationStartupDelegate && sinkHelper.m_ApplicationStartupDelegate.Equals(value));
             }
         }
         /// <summary>
